CollectorPiece says simple things the long way round, which hides its real rules. The limits on the cursor are spelled out separately in the current-collector getter and in both move methods. The first and last collector getters guard against a missing list that a constructed piece always has. The range and row checks are the same search written twice.

Please tidy this so each rule is stated once and is easy to read. Results, exceptions and cursor movement must stay as they are for the navigators. The supplied positions should be read only once during construction.

The piece is a list of positions plus an integer cursor, and nearly every member asks a one-line question of one or the other. The present code answers those questions with full if and else blocks that return literal true, false or null. No single block is hard, but a reader has to compare them to learn which differences matter. I want the differences that matter to stand out and the rest to go.

The cursor limits are the clearest case. The CurrentCollector getter tests that _currentCollector is below _collectors.Count and at least 0. MoveNext increments and repeats the first half of that test, and MovePrevious decrements and repeats the second half. The same two facts therefore live in three members, and any change to what counts as past the end has to be made consistently in more than one of them.

My first thought is a single in-range test shared by all three, but that would change behaviour. Each move method checks only the end it is heading for. Suppose MovePrevious has been called twice from index 0, leaving the cursor at -2. A MoveNext then takes it to -1 and returns true today, because -1 is below the count, although the getter still gives null. A combined test would return false there.

So I keep two separate private properties, CursorWithinEnd and CursorWithinStart. The getter needs both, MoveNext returns the first and MovePrevious returns the second. The asymmetry survives and becomes visible, because each method names the limit it cares about. I keep them private, since they are vocabulary for this class and callers already have the move results and CurrentCollector to work with.

With three collectors and the cursor at 2, MoveNext today makes it 3, finds that 3 is not below 3, falls through and returns false; CurrentCollector then gives null. In the new form the cursor again becomes 3, CursorWithinEnd is false and is returned directly, and the getter's conditional picks null. Going the other way, MovePrevious from 0 leaves -1 and returns false under both forms, and the getter again yields null.

It matters that the cursor still moves before the test and stays where it lands on failure. SerpentinePatternNavigator calls MoveNext and also calls Reset, while UpLeftCircular uses MovePrevious and compares CurrentCollector with a position in a loop. Clamping the cursor at the ends would look tidy, but it would make a finished piece report its last collector rather than null, and I am not willing to alter that in a cleanup.

The getters for the primary and last collectors have a different problem: a branch that cannot run. Both check _collectors for null before indexing or calling Last, yet the constructor always fills that list. The null return suggests to callers that a piece may lack a first collector, when the constructor rejects an empty sequence precisely so that both ends exist. I drop the checks and put the guarantee in a short summary on each property.

I leave the access itself alone in both. The primary getter still indexes with FirstCollectorIndex and the other still calls Last, so whatever those expressions do with an unusual list they keep doing. Rewriting Last as an index calculation would give nothing back and could change the exception type if something emptied the list later. The removed null checks never covered that situation anyway, since an emptied list is not null.

The constructor counts the incoming sequence, then creates a list and adds the sequence to it. For a lazily evaluated argument that means starting the enumeration twice: once for Count and once for AddRange. It also means the emptiness check is made on one pass and the stored data comes from another. Copying first with ToList and checking the copy's Count makes the check apply to exactly what is stored, and needs one statement instead of two to build the list.

The exceptions deserve care here. An empty sequence still reaches the same ArgumentOutOfRangeException with the same parameter name and message. For a null argument, Count throws ArgumentNullException today, and ToList, being the same kind of LINQ extension, throws the same type naming the same source parameter. Passing the sequence to the List constructor instead would name a different parameter, which is why I prefer ToList. It also always makes a fresh list, so the piece does not share storage with a list handed to it.

The single read is the one difference a caller could observe, and only when enumerating the argument has side effects or is expensive. With an ordinary list or array the stored contents and order are the same as before. If a deferred query yields two positions, today it is evaluated once to learn that there are some and again to collect them; afterwards one evaluation supplies both the copy and the count of 2.

PrimaryInRange and PrimaryInRow each find an index, compare it with zero and turn the answer into a literal. Neither uses the index for anything else. List already has Exists, which answers the question directly with the same kind of predicate. For rows 4, 5 and 6, asking about row 5 finds index 1 today and returns true, while row 9 gives -1 and returns false; Exists returns true and false for the same inputs.

I considered a private search helper taking a predicate, but it would be a wrapper around Exists with nothing of its own. Two direct calls that differ only in the property compared are easier to read. The misleading part is the name, since both methods look at every collector and not just the primary one. DownLeftCircular calls PrimaryInRow, so renaming is out, and I give the row method a summary saying what it actually checks, as the range method has.

Tests should pin the places where a cleanup like this can slip. They should step past each end and check the return value together with a null CurrentCollector, and include the case of two steps before the start followed by MoveNext returning true. A one-item piece should give the same position as primary and last, an empty sequence should still throw, and a counting iterator should show that construction enumerates once. A row match on a collector other than the first covers the search.

@@ -29,14 +29,15 @@
         /// <param name="isFlipped">Indicates if the collectors in this piece should step the positions in reverse order.</param>
         public CollectorPiece(IEnumerable<PlotPosition> positions, bool isFlipped)
         {
+            // Copy first, so that positions is enumerated only once and the check below applies to
+            // exactly what is stored.
+            _collectors = positions.ToList();
+
             // An empty piece is rejected, so the first and last collector always exist.
-            if (positions.Count() <= 0)
+            if (_collectors.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("positions", "positions must have at least 1 item.");
             }
-
-            _collectors = new List<PlotPosition>();
-            _collectors.AddRange(positions);
 
             IsFlipped = isFlipped;
         }
@@ -52,14 +53,7 @@
             { 
                 // The cursor may run past either end after MoveNext or MovePrevious; the getter
                 // then returns null instead of throwing.
-                if(_currentCollector < _collectors.Count && _currentCollector >= 0)
-                {
-                    return _collectors[_currentCollector]; 
-                }
-                else
-                {
-                    return null;
-                }
+                return CursorWithinStart && CursorWithinEnd ? _collectors[_currentCollector] : null;
             }
             set 
             {
@@ -73,19 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first collector, wherever the cursor is. The constructor
+        /// guarantees that there is one.
+        /// </summary>
         public PlotPosition CurrentPrimaryCollector 
         {
-            get 
-            { 
-                if(_collectors != null)
-                {
-                    return _collectors[FirstCollectorIndex]; 
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return _collectors[FirstCollectorIndex]; }
         }
 
         /// <summary>
@@ -93,17 +81,13 @@
         /// </summary>
         public bool IsFlipped { get; private set; }
 
+        /// <summary>
+        /// Returns the position of the last collector, wherever the cursor is. The constructor
+        /// guarantees that there is one.
+        /// </summary>
         public PlotPosition LastCollector 
         {
-            get
-            {
-                if (_collectors != null)
-                {
-                    return _collectors.Last();
-                }
-
-                return null;
-            }
+            get { return _collectors.Last(); }
         }
 
         /// <summary>
@@ -118,6 +102,24 @@
         /// Sound controller will look at this sound to determine what it should play.
         /// </summary>
         public NavSounds.Sound CurrentCollectorSound { get; set; }
+
+        /// <summary>
+        /// True unless the cursor has run past the last collector. Says nothing about the start, so
+        /// it is also true for a cursor that lies before the first collector.
+        /// </summary>
+        private bool CursorWithinEnd
+        {
+            get { return _currentCollector < _collectors.Count; }
+        }
+
+        /// <summary>
+        /// True unless the cursor has run past the first collector. Says nothing about the end, so
+        /// it is also true for a cursor that lies after the last collector.
+        /// </summary>
+        private bool CursorWithinStart
+        {
+            get { return _currentCollector >= 0; }
+        }
         #endregion
 
         #region Methods
@@ -141,24 +143,19 @@
             // again.
             _currentCollector++;
 
-            if (_currentCollector < _collectors.Count)
-            {
-                return true;
-            }
-
-            return false;
+            return CursorWithinEnd;
         }
 
+        /// <summary>
+        /// Go to the previous collector/position.
+        /// </summary>
+        /// <returns>True if the cursor is not before the first collector, False if it ran past the start.</returns>
         public bool MovePrevious()
         {
+            // As in MoveNext, the cursor stays where it is on false.
             _currentCollector--;
 
-            if (_currentCollector >= 0)
-            {
-                return true;
-            }
-
-            return false;           
+            return CursorWithinStart;
         }
         #endregion
 
@@ -168,26 +165,16 @@
         /// </summary>
         public bool PrimaryInRange(int range)
         {
-            int foundIndex = _collectors.FindIndex(p => p.Range == range);
-
-            if (foundIndex < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _collectors.Exists(p => p.Range == range);
         }
 
+        /// <summary>
+        /// Despite the name, true if any collector in the piece, not only the primary one, is in
+        /// the row.
+        /// </summary>
         public bool PrimaryInRow(int row)
         {
-            int foundIndex = _collectors.FindIndex(p => p.Row == row);
-
-            if (foundIndex < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _collectors.Exists(p => p.Row == row);
         }
 
         public void Reset()
